The config screen is only ever tested from a fresh save, so nothing checks that it shows sound settings already stored in the save file. Nothing checks either that leaving it keeps a setting the player did not touch. If the screen ignored the saved values or reset them on the way back, every test would still pass. Please cover a config opened on a save with music and sound effects both off. Also make reaching a title entry a one-line step, because several tests repeat the same chain of Downs.

The tests that reach the score screen and the config both start the same way. They build a `Run` with "H2F=2" and the saved values, then feed a chain of `Down, "1"` pairs, two for the score screen and three for the config. `AtCharaSelect` already wraps the equivalent start for the first title entry. It appends "H2F=2" to the saved values and presses Jump. The other entries have no such wrapper. The existing config test also repeats the chain of Downs again inside the screen to reach its last row, so the two uses of the same constant are easy to confuse.

The larger gap is in what the config test covers. It starts from a save with only "H2F=2" and checks that "BgmOn: ON (red)" and "BgmOff: OFF (gray)" show at open. It then switches music off and back on, switches sound effects off, and checks that the file ends with SEF "0" and BGMF "1". Every saved value it checks is one the test itself just set. No test proves that the config reads "BGMF" or "SEF" from the save when it opens. No test proves that it writes back a value it was never asked to change. A screen that always opened with both ON, or that saved defaults for untouched rows, would pass the whole suite.

I want a small helper beside `AtCharaSelect` that builds the run the same way and slides the cursor down a given number of entries. It stops without pressing Jump. Leaving the press to the test matters, because the score and config tests keep what `Press("Jump")` returns in `open` and assert on it. A helper that pressed Jump itself would have to hand back both the run and those lines. The counting matches the file's header comment: zero Downs rest on the character select, two on the score screen, three on the config. I append "H2F=2" after the caller's values, as `AtCharaSelect` does. The score test currently lists it first, but the saved entries are distinct keys, so their order should not matter.

The score test and the config test switch to the helper. Their assertions stay exactly as they are. Only the opening lines that build the run and walk the title cursor change. I leave the title test alone, because its Downs are the thing under test there, including the fifth Down that must not move past -375.

The new test opens the config on a save with "BGMF=0" and "SEF=0". With the present code every config run starts from defaults, and the config test's run shows "BgmOn: ON (red)". On this save the screen should instead show "BgmOn: ON (gray)" with "BgmOff: OFF (red)", and "SeOn: ON (gray)" with "SeOff: OFF (red)". The labels follow the pattern the existing test already prints for the lit and unlit entries of each row.

The test then switches music back on with Horizontal=-1 on the first row. The existing test shows this move printing "Music: play config_bgm". It walks to the last row with three Downs and leaves with Jump, expecting "scene TitleScene". The saved file should then hold BGMF "1" and SEF "0". The point is that SEF comes out "0" although the test never touched the sound-effects row. That pins down that the save on the way back keeps the loaded value and does not fall back to a default.

I considered folding these checks into the existing config test by seeding it with saved values. That would change what its open assertions see and weaken its check of the fresh-save defaults. A separate test keeps both cases readable. I also thought about asserting that opening the config with music off prints no "Music: play" line. Nothing in the current tests shows whether the screen announces music at open, so I leave that out rather than guess.

`Saved` reads the written file, as the existing comment explains. The new assertions therefore prove a real write and not only an in-memory value, with no extra plumbing. The helper needs nothing beyond `Append` and `ToArray`, which the file already uses through `System.Linq`. The header comment still holds as written, because a screen is still reached with that many Downs and a Jump. The helper simply does the Downs.

@@ -19,6 +19,15 @@
         {
             var run = new Run(null, saved.Append("H2F=2").ToArray());
             run.Press("Jump");
+            return run;
+        }
+
+        // Slides the title cursor down to the given entry, counted from 0, without opening it, so
+        // the test's own Jump returns the lines the screen prints when it opens.
+        static Run AtTitleEntry(int entry, params string[] saved)
+        {
+            var run = new Run(null, saved.Append("H2F=2").ToArray());
+            for (int i = 0; i < entry; i++) run.Feed(Down, "1");
             return run;
         }
 
@@ -113,8 +122,7 @@
         [Fact]
         public void TheScoreScreenStepsThroughTheCharactersBestScores()
         {
-            using var run = new Run(null, "H2F=2", "RAS2SC3=999", "RAS2CL3=1", "NC=321");
-            run.Feed(Down, "1", Down, "1");
+            using var run = AtTitleEntry(2, "RAS2SC3=999", "RAS2CL3=1", "NC=321");
             var open = run.Press("Jump");
             Assert.Contains("CharaName: REX (white)", open);
             Assert.Contains("HaveCoin: 321 (white)", open);
@@ -132,8 +140,7 @@
         [Fact]
         public void TheConfigSwitchesSoundOpensTheLinkAndSavesOnTheWayBack()
         {
-            using var run = new Run(null, "H2F=2");
-            run.Feed(Down, "1", Down, "1", Down, "1");
+            using var run = AtTitleEntry(3);
             var open = run.Press("Jump");
             Assert.Contains("BgmOn: ON (red)", open);
             Assert.Contains("BgmOff: OFF (gray)", open);
@@ -152,5 +159,25 @@
             Assert.Equal("0", run.Saved("SEF"));
             Assert.Equal("1", run.Saved("BGMF"));
         }
+
+        [Fact]
+        public void TheConfigOpensOnTheSavedSoundSettingsAndKeepsTheUntouchedOne()
+        {
+            // Both sounds were switched off in an earlier session, so the config opens with both
+            // OFF entries lit.
+            using var run = AtTitleEntry(3, "BGMF=0", "SEF=0");
+            var open = run.Press("Jump");
+            Assert.Contains("BgmOn: ON (gray)", open);
+            Assert.Contains("BgmOff: OFF (red)", open);
+            Assert.Contains("SeOn: ON (gray)", open);
+            Assert.Contains("SeOff: OFF (red)", open);
+            Assert.Contains("Music: play config_bgm", run.Feed("Horizontal=-1", "1"));
+            // Only the music is switched back on; the sound effects keep their saved OFF through
+            // the save on the way back.
+            run.Feed(Down, "1", Down, "1", Down, "1");
+            Assert.Contains("scene TitleScene", run.Press("Jump"));
+            Assert.Equal("1", run.Saved("BGMF"));
+            Assert.Equal("0", run.Saved("SEF"));
+        }
     }
 }
